Every method of the key manager that opens an RSA key container leaves its crypto provider open when it returns, apart from the delete path, which clears it only at the end of a clean run. The native CSP handles then linger until the garbage collector gets round to them, which is a poor fit for a long-running server that reads keys often. Each call should release what it opened before it returns, also when it fails part way. Keys, returned XML, null for unknown IDs, exceptions and log order must stay as they are.

The methods here all follow one pattern: build CspParameters with a container name, construct an RSACryptoServiceProvider on it, use it, and return. The provider is a managed wrapper around native CSP handles, and it is disposable. GenerateKey, GetPrivateKey, GetPublicKey and GetKey never dispose it. They drop the reference and leave the handles to finalization, which runs whenever the runtime next decides to collect.

DeleteKey is the exception, because clearing the provider is how it removes the container. It turns off PersistKeyInCsp and then calls Clear. Even there, the release depends on the lines in between succeeding: if setting the property throws, Clear is never reached and that provider is left to the collector as well.

This matters because the managed object is small while what it holds is not managed memory. The collector sees little pressure from a handful of tiny wrappers, so it has no particular reason to hurry. I know that the proxy server obtains this manager through KeyManager.GetInstance and passes its own logger, so it is probably used for as long as the server runs. How often keys are read I would still have to check, but the lifetime ought to be right regardless of the rate.

Take GetPublicKey("K1") called 500 times for an existing container. Under the present lines each call constructs a provider, logs the exit line, returns ToXmlString(false) and abandons the provider, so up to 500 of them can be waiting for finalization if no collection happens in between. Under the new lines each call disposes its provider on the way out, so calls made one after another never have more than one open. The string that comes back is the same each time, since it is still ToXmlString(false) on the same container.

The direct cure is a using block around the provider in each method. The return expression is evaluated inside the block, so the XML string is complete before disposal happens, and a string has no tie to the provider afterwards. If ToXmlString throws, the block still releases the handles and the exception carries on to wherever it goes today.

While touching every construction site, I also want the construction itself in one place. Four methods repeat the same long expression, and GetKey spells out a longer variant whose only difference is the UseExistingKey flag. A private helper, OpenContainer, takes the container name and the flags and returns the provider. That makes the ownership rule something I can state once, next to the code that hands the provider out: the caller disposes it.

The flags argument is explicit, not defaulted. Whether a missing container gets created is the most important difference between these methods, and I want it readable at the call. Passing CspProviderFlags.NoFlags is equivalent to what the four creating methods do now, because a fresh CspParameters starts with no flags set. GetKey passes UseExistingKey, exactly as it does at present.

I considered going further and sharing the whole export step among GetPrivateKey, GetPublicKey and GetKey. The log order argues against it. The exit line is written after the provider is constructed but before ToXmlString runs, so a constructor failure leaves no exit line in the two creating getters. A shared export method would have to either move that line or do the logging itself. LogHelper probably works out the calling method in some fashion, since no name is passed to it, so moving its calls into a helper might change what gets written. I leave every log call in its public method.

Another option is to keep one provider open per container and reuse it. That would cut down on opening, but it would turn a lifetime problem into a harder one: DeleteKey would have to coordinate with readers, and the shared instance would hold native handles while idle. Opening and closing per call is already the shape of this class, and it only needs the closing half.

GenerateKey looks odd afterwards, because its using block has an empty body. That is honest, since constructing the provider is the whole job, as the existing comment explains. The worry a reader may have is whether disposal undoes the generation. It does not: for a named container PersistKeyInCsp is true by default, so disposal releases the handles and leaves the stored key alone. I add that to the comment, because an empty block otherwise invites someone to tidy it away.

For GetKey the edge case is an unknown ID. With GetKey("K2") and no such container, the present constructor throws inside the try and the catch takes over, giving null as the comment above promises. With the new lines OpenContainer throws at the same point, still inside the try. The using block has received no provider, so there is nothing to dispose, and the same catch produces the same null. No container is created, because UseExistingKey still reaches the constructor.

DeleteKey relies on the ordering between disposal and persistence. Clear on this type is disposal under another name, so leaving the using block with PersistKeyInCsp set to false does the same job, and a separate Clear becomes redundant. I keep the exit log line after the block, so it is still written only once the container is gone. A name without a key still has one created and then removed, just as today; avoiding that would be a different change with its own exception behaviour.

The comments need to follow. The header describes each method as opening a provider, and it should now also say that the provider is released before the method returns. The class summary is a good place to record that the shared instance keeps no provider between calls, since that is the property a future maintainer could break without noticing. No public signature changes, so callers compile as before.

A test should pin behaviour that a misplaced disposal would break. Generate a key in a uniquely named container, read the public XML twice and expect equal strings, then check that GetKey returns that same XML; this shows that disposal does not drop the persisted key. Then delete it and expect GetKey to return null, which shows that leaving the block really removes the container. A null from GetKey for a name never used, asked twice in a row, confirms that looking does not create anything. Handle counts are awkward to assert reliably, so I would check those by hand on a loop of reads.

@@ -2,7 +2,9 @@
  * Manages RSA key pairs held in named CSP key containers through a single shared instance. Each
  * method opens RSACryptoServiceProvider on the given container name. GenerateKey, GetPrivateKey,
  * GetPublicKey and DeleteKey create the container when it does not exist, GetKey only opens an
- * existing one, and DeleteKey then removes it. Keys are returned as XML strings.
+ * existing one, and DeleteKey then removes it. Keys are returned as XML strings. The providers all
+ * come from OpenContainer, and each method disposes its own before it returns, so no CSP handle
+ * outlives the call that needed it.
  */
 using Dratavo.Diagnostics;
 using Dratavo.ERG.Infrastructure;
@@ -13,7 +15,8 @@
 namespace Dratavo.ERG.Server.Utils
 {
     /// <summary>
-    /// This is a KeyManager Class which manages all RSA Keys.
+    /// This is a KeyManager Class which manages all RSA Keys. No provider is kept between calls, so
+    /// the shared instance holds no CSP handles while it is idle.
     /// </summary>
     public class KeyManager : IKeyManager
     {
@@ -62,6 +65,25 @@
         //containerName - KeyID
 
         /// <summary>
+        /// Opens a provider on the named key container. The caller owns the returned provider and
+        /// must dispose it, which releases the CSP handles. The key itself stays in the container
+        /// unless the caller turns off PersistKeyInCsp first.
+        /// </summary>
+        /// <param name="containerName">Name of the key container, which is the Key ID</param>
+        /// <param name="flags">
+        /// NoFlags to create the container when it is missing, UseExistingKey to throw instead
+        /// </param>
+        private static RSACryptoServiceProvider OpenContainer(string containerName, CspProviderFlags flags)
+        {
+            CspParameters cspParms = new CspParameters()
+            {
+                Flags = flags,
+                KeyContainerName = containerName
+            };
+            return new RSACryptoServiceProvider(cspParms);
+        }
+
+        /// <summary>
         /// Generate Key
         /// </summary>
         public void GenerateKey(string containerName)
@@ -69,7 +91,10 @@
             LogHelper.LogVerboseInfo(true, logger, null);
             // Constructing the provider with a container name creates and persists a key there if
             // none exists, or loads the existing one, so nothing else is needed to generate it.
-            RSACryptoServiceProvider RSAProvider = new RSACryptoServiceProvider(new CspParameters() { KeyContainerName = containerName });
+            // Disposing it only releases the handles; the persisted key stays in the container.
+            using (OpenContainer(containerName, CspProviderFlags.NoFlags))
+            {
+            }
             LogHelper.LogVerboseInfo(false, logger, null);
         }
 
@@ -79,11 +104,13 @@
         public String GetPrivateKey(string containerName)
         {
             LogHelper.LogVerboseInfo(true, logger, null);
-            RSACryptoServiceProvider RSAProvider = new RSACryptoServiceProvider(new CspParameters() { KeyContainerName = containerName });
-            LogHelper.LogVerboseInfo(false, logger, null);
-            // Passing true includes the private parameters in the XML; GetPublicKey passes false
-            // to export only the public part.
-            return RSAProvider.ToXmlString(true);
+            using (RSACryptoServiceProvider RSAProvider = OpenContainer(containerName, CspProviderFlags.NoFlags))
+            {
+                LogHelper.LogVerboseInfo(false, logger, null);
+                // Passing true includes the private parameters in the XML; GetPublicKey passes false
+                // to export only the public part.
+                return RSAProvider.ToXmlString(true);
+            }
         }
 
         /// <summary>
@@ -92,9 +119,11 @@
         public String GetPublicKey(string containerName)
         {
             LogHelper.LogVerboseInfo(true, logger, null);
-            RSACryptoServiceProvider RSAProvider = new RSACryptoServiceProvider(new CspParameters() { KeyContainerName = containerName });
-            LogHelper.LogVerboseInfo(false, logger, null);
-            return RSAProvider.ToXmlString(false);
+            using (RSACryptoServiceProvider RSAProvider = OpenContainer(containerName, CspProviderFlags.NoFlags))
+            {
+                LogHelper.LogVerboseInfo(false, logger, null);
+                return RSAProvider.ToXmlString(false);
+            }
         }
 
         /// <summary>
@@ -105,18 +134,13 @@
             LogHelper.LogVerboseInfo(true, logger, null);
             // UseExistingKey makes the constructor throw when the container is missing instead of
             // creating one, so GetKey returns null for unknown IDs and never generates a key.
-            CspParameters cspParms = new CspParameters()
-            {
-                Flags = CspProviderFlags.UseExistingKey,
-                KeyContainerName = containerName
-            };
-
-            RSACryptoServiceProvider RSAProvider;
             try
             {
-                RSAProvider = new RSACryptoServiceProvider(cspParms);
-                LogHelper.LogVerboseInfo(false, logger, null);
-                return RSAProvider.ToXmlString(false);
+                using (RSACryptoServiceProvider RSAProvider = OpenContainer(containerName, CspProviderFlags.UseExistingKey))
+                {
+                    LogHelper.LogVerboseInfo(false, logger, null);
+                    return RSAProvider.ToXmlString(false);
+                }
             }
             catch (Exception)
             {
@@ -132,11 +156,13 @@
         public void DeleteKey(string containerName)
         {
             LogHelper.LogVerboseInfo(true, logger, null);
-            RSACryptoServiceProvider RSAProvider = new RSACryptoServiceProvider(new CspParameters() { KeyContainerName = containerName });
-            // Turning off persistence before Clear deletes the container from the key store; for a
-            // name with no key, the constructor first creates one, which is then removed.
-            RSAProvider.PersistKeyInCsp = false;
-            RSAProvider.Clear();
+            using (RSACryptoServiceProvider RSAProvider = OpenContainer(containerName, CspProviderFlags.NoFlags))
+            {
+                // With persistence turned off, disposing the provider at the end of this block
+                // deletes the container from the key store; for a name with no key, opening it
+                // first creates one, which is then removed.
+                RSAProvider.PersistKeyInCsp = false;
+            }
             LogHelper.LogVerboseInfo(false, logger, null);
         }
     }
